A logging cell only says whether it has any scored result, and a view bound to that answer is never told when it changes. A row that holds no point also reads as a no-response, so nobody can tell a level that was presented without a response from one that was never presented in that run. We want each cell to report how many of its rows hold a point, how many are scored and how many are empty, and each row to say whether it holds a point. Bound views should refresh as rows are added, removed, filled or emptied through the cell. Existing results must stay as they are.

The cell has one aggregate today, HasResults, which asks whether any row's Result is scored. It is a computed property with no backing field, so it is right whenever somebody reads it. What it lacks is a signal. Nothing in the constructor watches the rows, and SetPoint only assigns Point on the last row, so a binding on the cell's HasResults keeps the value it first read.

The second gap sits in ResultPoint. Result is Point?.Result with a fallback to VRAResult.NoResponse, so a row with a null Point and a row whose point really has the result NoResponse give the same answer. Anyone who wants to tell them apart has to look at Point and compare it with null, and there is no property with that meaning to bind to.

This matters because rows without a point are a normal state. The column creates a cell, calls Resize with the row count of an existing cell, and then calls SetPoint for the new point. Resize presumably fills the earlier rows with empty entries so that the cells of a column line up. In such a cell most rows may only mean that the level was not presented in that run, and reading them as no-responses gives the wrong picture.

I start at the row. ResultPoint gets HasPoint, which is simply Point != null, and the callback of the Point setter raises HasPoint next to Result. Both derive from the same value, so they belong in the same callback. Result keeps its fallback exactly as it is, because the converter takes ResultPoint values and probably relies on always getting a usable result.

On the cell I add three numbers: PointCount, ScoredCount and PlaceholderCount. The first and the last are decided by HasPoint alone, so together they always equal the number of rows. ScoredCount uses the very predicate HasResults uses, which means HasResults is true exactly when ScoredCount is above zero. I prefer that agreement to a stricter test that could contradict the existing property.

Take a cell with three rows: an empty one, one whose point has the result NoResponse, and one whose point is scored. Under the present lines the first two both read NoResponse and the cell only offers HasResults, which is true. With the new properties HasPoint is false, true and true, PointCount is 2 and PlaceholderCount is 1. ScoredCount is 1, provided IsScored rejects NoResponse. I expect that from its name, but the method lives elsewhere and should be checked.

The harder question is where the change signal comes from. The obvious way is to raise it from each cell method that touches the rows. That would miss a real path: the column also calls VRAResults.RemoveAt on the last row directly, without going through the cell. A count that goes stale on exactly that path would be worse than no count, so the cell listens to the collection and every addition or removal arrives at one handler.

I subscribe through INotifyCollectionChanged, since that interface is all the cell needs from the collection. I am inferring that the ObservableCollection from the MvvmTools library implements it; a collection of that name meant for bound views has little use otherwise. If it did not, the cast would fail as soon as a cell is constructed, so the first test would show it. The cell owns the collection, so the subscription keeps nothing else alive and needs no matching removal.

Replacing a point inside a row does not change the collection, so the handler never hears of it. SetPoint therefore raises the same signals itself after the assignment. The second example is a cell with one scored row on which the column calls SetPoint(null). Today the row announces its new Result while the cell says nothing about HasResults. Afterwards the row also announces HasPoint, and the cell announces all four aggregates; PointCount reads 0 and PlaceholderCount reads 1.

One path stays outside this: Point has a public setter, so code could assign it on a row directly and the cell would not notice. I could hook every row's own change event, but then I would also have to unhook rows when the collection is reset, which is a lot of bookkeeping for a route that the column does not appear to use. SetPoint is the cell's way in for replacing a point, and I say so in a comment beside the helper that raises the signals.

I also considered storing the counts in fields and raising a signal only when a number really moves. That would be quieter, but a VRAPoint may have its Result altered after it is attached, and a stored ScoredCount would then disagree with HasResults, which is evaluated on each read. Computing on read keeps all of them honest. The price is an occasional signal for a value that has not moved, and a bound view simply reads the same number again. The number of rows per cell should be small, so the counting itself is not a concern.

The edge cases follow from the definitions. A cell without rows gives 0 for all three numbers and false for HasResults. SetPoint on such a cell still throws from the indexer, because the assignment comes first and the signals are never reached. Adding several rows in a row raises the signals once for each addition if the collection reports them one by one, which is redundant but harmless.

For existing callers the visible difference is additional change notifications: HasPoint from a row, and the four aggregate names from a cell. The constructor signature, SetPoint, HasResults and Result keep their shape and values, so the column and the converter need no change. The only new dependency is System.Collections.Specialized from the standard library.

Tests should first pin down the distinction between an empty row and a row whose point has the result NoResponse, through HasPoint and both counts. Next, they should record the property names a cell raises when a point is added, when SetPoint replaces one, when SetPoint receives null, and above all when RemoveAt is called on VRAResults from outside. A last check should assert that PointCount plus PlaceholderCount equals the row count, and that HasResults matches ScoredCount being above zero, after each of those steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Collections;
@@ -21,6 +22,11 @@
             // cell never holds its own copy of them.
             m_column = column;
             Level = level;
+
+            // Rows are also removed directly on the collection, without going through a method of
+            // this cell, so the cell listens to the collection to keep its counts up to date in
+            // bound views.
+            ((INotifyCollectionChanged)m_vraResults).CollectionChanged += OnVRAResultsChanged;
         }
 
         /// <summary>
@@ -58,15 +64,31 @@
             public VRAPoint Point
             {
                 get { return m_point; }
-                // Result is derived from Point, so a change of point also raises a change
-                // notification for Result to refresh bindings on it.
-                set { SetProperty(value, ref m_point, () => OnPropertyChanged("Result"), "Point"); }
+                // Result and HasPoint are derived from Point, so a change of point also raises
+                // change notifications for both to refresh bindings on them.
+                set
+                {
+                    SetProperty(value, ref m_point, () =>
+                    {
+                        OnPropertyChanged("Result");
+                        OnPropertyChanged("HasPoint");
+                    }, "Point");
+                }
             }
 
             /// <summary>
             /// Result in this cell
             /// </summary>
             public VRAResult Result => Point?.Result ?? VRAResult.NoResponse;
+
+            /// <summary>
+            /// Whether this row holds a VRA Point or is only a placeholder
+            /// </summary>
+            /// <remarks>
+            /// <see cref="Result"/> reads as <see cref="VRAResult.NoResponse"/> for a placeholder
+            /// too, so it cannot be used to tell the two apart.
+            /// </remarks>
+            public bool HasPoint => Point != null;
         }
 
         /// <summary>
@@ -78,6 +100,33 @@
         /// Check whether this cell has any VRA Results
         /// </summary>
         public bool HasResults => m_vraResults.Any(p => p.Result.IsScored());
+
+        /// <summary>
+        /// Number of rows in this cell that hold a VRA Point
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted by the presence of a point and not by its result, so a point with
+        /// result <see cref="VRAResult.NoResponse"/> is counted while a placeholder is not.
+        /// </remarks>
+        public int PointCount => m_vraResults.Count(p => p.HasPoint);
+
+        /// <summary>
+        /// Number of rows in this cell that have a scored result
+        /// </summary>
+        /// <remarks>
+        /// Uses the same check as <see cref="HasResults"/>, which is therefore true exactly when
+        /// this count is above zero.
+        /// </remarks>
+        public int ScoredCount => m_vraResults.Count(p => p.Result.IsScored());
+
+        /// <summary>
+        /// Number of rows in this cell that are only placeholders
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="PointCount"/> this adds up to the number of rows in
+        /// <see cref="VRAResults"/>.
+        /// </remarks>
+        public int PlaceholderCount => m_vraResults.Count(p => !p.HasPoint);
 
         /// <summary>
         /// Add VRA Point value in this cell
@@ -107,6 +156,10 @@
             // indexer throws. The new point replaces the one held by the last entry rather than
             // adding a row, so the row count stays the same.
             m_vraResults[m_vraResults.Count - 1].Point = point;
+
+            // The collection itself is unchanged here and raises nothing, so the values derived
+            // from its rows have to be announced explicitly.
+            RaiseResultSummaryChanged();
         }
 
         /// <summary>
@@ -162,5 +215,28 @@
             // match.
             return frequency == Frequency && earside == Earside && transducerType == TransducerType;
         }
+
+        /// <summary>
+        /// Handle rows being added to or removed from <see cref="VRAResults"/>
+        /// </summary>
+        /// <param name="sender">Collection that has changed</param>
+        /// <param name="e">Details of the change</param>
+        private void OnVRAResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseResultSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raise change notifications for all values that are derived from the rows of this cell
+        /// </summary>
+        private void RaiseResultSummaryChanged()
+        {
+            // The values are computed on every read, so only the notifications are needed. A point
+            // assigned directly on a row is not noticed here; use SetPoint to replace a point.
+            OnPropertyChanged("HasResults");
+            OnPropertyChanged("PointCount");
+            OnPropertyChanged("ScoredCount");
+            OnPropertyChanged("PlaceholderCount");
+        }
     }
 }
